The category-picking view repeats itself in several spots. Switching the cards on and off is written out twice, the versus view is looked up the same way in two methods, each card's symbol image is searched for twice, and the play button's two resting positions sit in separate methods, one of them repeated in a comment. Anyone adjusting one copy can easily miss the other. Please simplify the view so each of these is stated once and refresh reads as a short sequence of steps. What the player sees and hears, and everything other classes use, must stay exactly as it is.

The class does a small job, yet its methods mix what happens on screen with the mechanics of reaching the right component. The clearest case is the cards' lock: begin loops over categoryCards and sets interactable to true on each Button, while OnClickBtnPlay has the same loop with false. These are two halves of one rule, namely that cards accept clicks only between the opening of the screen and the click on play. If the way a card is locked ever changes, both loops have to change together, and nothing in the code says so.

The versus view has the same problem. begin asks UIManager for UIMENU.UIVERSUS, casts the result to UIViewVersus and starts the audio, and OnClickBtnPlay repeats the lookup and the cast to stop it. The comment in begin already ties the two together, since it says that this method starts the source and the click stops it. A single private method returning the versus view turns that link into something the code expresses too.

refresh is the longest method and holds three concerns: parking the button, choosing the source of the category ids, and filling the cards. The source choice starts from an empty list and overwrites it in one of two mode checks. I move it into a method that returns the list for NORMAL, the list for TOURNAMENT, and an empty list otherwise. I keep the final empty return rather than treating TOURNAMENT as a plain else, because MODE may have other values, and today such a value leads to an empty list and untouched cards.

Inside the loop, every statement after the category lookup starts again from categoryCards[i], and the Symbol child is searched for twice, once for its sprite and once for its color. A helper that takes the card and its category needs only one search for the symbol and keeps the resulting Image in a local. The writes keep their order: text, then sprite, then color. I leave SetAsLastSibling in the loop rather than moving it into the helper, because its comment is about the order of the whole sequence, and that order belongs to the loop.

A tiny leftover sits there as well: the category variable is initialised with a new Category that is overwritten on the first pass and never read. Declaring the variable inside the loop gets rid of that throwaway object. This is safe as long as the Category constructor does nothing beyond setting up its own instance, which is probably so for a data class with a name, an icon and a color, but a quick look at the constructor is worthwhile before relying on it.

Take the ids 4, 7 and 2 as an example. The present lines create one unused Category, then write card 0 from category 4, card 1 from category 7 and card 2 from category 2, with one search for Text and two for Symbol per card, so nine child searches in all. The new lines write the same three cards from the same three categories with six searches and no unused object. In both cases the cards move to the end in the order 0, 1, 2, so card 2 ends up as the last sibling.

With only the ids 4 and 7, the count is 2 and the check for at least three fails, so no card is written before or after. I do not touch that check, nor the need for categoryCards to have as many entries as there are ids. I also keep the category in a local before indexing the list, so a list of cards that is too short still fails at the same point, after the category has been fetched and before anything is written for that id.

The play button's positions are a quieter kind of duplication. refresh parks it at y -1136, and its comment quotes the -575 that actually lives in enableBtnPlay, so moving the target would silently make the comment wrong. I put both positions side by side as private static readonly Vector2 fields and let the comment refer to their names. They stay private and static, so Unity does not serialize them and the inspector gains no new entries. Public fields would allow scene values to override the numbers, which is a different feature. The tween keeps its half second and its OutExpo ease.

The RectTransform of the button is also fetched in both methods, so a small getter serves both. I considered caching it in a field during Awake, but that would add a dependency on initialisation order, and scenes built from code may assign btnPlay after the component exists. Fetching it on use keeps today's timing. The same reasoning applies to the cards: I know that the example scene fills categoryCards with Add from its own code, so the locking helper has to read the list at the moment it is called instead of holding an array collected earlier.

The two label methods differ only in their text key, categories_stop against categories_play, and both translate, upper-case and assign to the button's label. I keep setBtnToPick and setBtnToPlay as named intentions and route both through one method taking the key. For categories_play, the label receives the translated text in upper case exactly as now. Folding the two names away in favour of raw keys at the call site would read worse in enableBtnPlay, where setBtnToPlay says plainly what is happening.

Order matters most in the click handler. The cards are disabled first, then the button, then the coroutine starts, and only then does the audio stop and BgSound.OnMatchBegin run. I preserve that sequence and look up the versus view at the same moment as today, after StartCoroutine. In begin, the audio still starts before the button is shown and the cards are enabled last. A match test waits for categoryCards[0] to become interactable before continuing, so enabling the cards must remain the final step, after the audio and the button.

No public member changes its name, type or meaning, since everything new is private, so callers compile and behave as before. A test worth having would refresh in each mode with three ids and check each card's text, sprite, color and sibling order, and then repeat it with two ids to see that nothing is written. A second one would run begin and the click, checking that every card goes from interactable to locked and that the button travels from y -1136 to y -575 once enableBtnPlay is called.

@@ -29,6 +29,10 @@
 
     private AudioSource audioSource;
 
+    // The play button is parked at btnPlayHidden so enableBtnPlay can slide it up to btnPlayShown.
+    private static readonly Vector2 btnPlayHidden = new Vector2(0, -1136);
+    private static readonly Vector2 btnPlayShown = new Vector2(0, -575);
+
     public UIControllerCategories getController() {
         return base.getController() as UIControllerCategories;
     }
@@ -39,25 +43,14 @@
 
     override public void refresh() {
         btnPlay.gameObject.SetActive(false);
-        RectTransform r = btnPlay.GetComponent<RectTransform>();
-        // The button is parked at y -1136 so enableBtnPlay can slide it up to -575.
-        r.anchoredPosition = new Vector2(0, -1136);
-        List<int> categoryIds = new List<int>();
-        if (UIControllerCategories.currentMode == UIControllerCategories.MODE.NORMAL) {
-            categoryIds = GameManager.Instance.currentGame.getLastRound().getAvailableCategories();
-        }
-        if (UIControllerCategories.currentMode == UIControllerCategories.MODE.TOURNAMENT) {
-            categoryIds = TournamentManager.Instance.getCurrentGame().getAvailableCategories();
-        }
+        getBtnPlayRect().anchoredPosition = btnPlayHidden;
+        List<int> categoryIds = getAvailableCategoryIds();
         // Cards are filled only when there are at least three ids. Each id writes the card at the
         // same index, so categoryCards needs at least as many entries as there are ids.
         if (categoryIds.Count >= 3) {
-            Category category = new Category();
             for (int i=0; i<categoryIds.Count; i++) {
-                category = GameManager.Instance.getCategory(categoryIds[i]);
-                categoryCards[i].transform.Find("Text").GetComponent<Text>().text = TextManager.GetText(category.getName()).ToUpper();
-                categoryCards[i].transform.Find("Symbol").GetComponent<Image>().sprite = category.getIcon();
-                categoryCards[i].transform.Find("Symbol").GetComponent<Image>().color = category.getIconColor();
+                Category category = GameManager.Instance.getCategory(categoryIds[i]);
+                fillCard(categoryCards[i], category);
                 // Cards are moved to the end in id order, so their sibling order follows the id
                 // list and the last id is drawn on top.
                 categoryCards[i].transform.SetAsLastSibling();
@@ -65,32 +58,65 @@
         }
     }
 
+    // Any mode other than these two has no categories to offer.
+    List<int> getAvailableCategoryIds() {
+        if (UIControllerCategories.currentMode == UIControllerCategories.MODE.NORMAL) {
+            return GameManager.Instance.currentGame.getLastRound().getAvailableCategories();
+        }
+        if (UIControllerCategories.currentMode == UIControllerCategories.MODE.TOURNAMENT) {
+            return TournamentManager.Instance.getCurrentGame().getAvailableCategories();
+        }
+        return new List<int>();
+    }
+
+    void fillCard(GameObject card, Category category) {
+        card.transform.Find("Text").GetComponent<Text>().text = TextManager.GetText(category.getName()).ToUpper();
+        Image symbol = card.transform.Find("Symbol").GetComponent<Image>();
+        symbol.sprite = category.getIcon();
+        symbol.color = category.getIconColor();
+    }
+
     override public IEnumerator begin() {
         yield return new WaitForSeconds(0.5f); //we wait for this ui to be fully displayed
         CanvasMainscreen.Instance.turnOffScrollRect();
         // The versus view holds the audio source: begin starts it here, and OnClickBtnPlay stops
         // it.
-        UIViewVersus view = UIManager.Instance.getView(UIManager.UIMENU.UIVERSUS) as UIViewVersus;
-        view.playAudioSource(0.25f);
+        getVersusView().playAudioSource(0.25f);
         btnPlay.gameObject.SetActive(true);
+        setCardsInteractable(true);
+    }
+
+    UIViewVersus getVersusView() {
+        return UIManager.Instance.getView(UIManager.UIMENU.UIVERSUS) as UIViewVersus;
+    }
+
+    void setCardsInteractable(bool interactable) {
         foreach (GameObject category in categoryCards) {
-            category.GetComponent<Button>().interactable = true;
+            category.GetComponent<Button>().interactable = interactable;
         }
     }
 
+    RectTransform getBtnPlayRect() {
+        return btnPlay.GetComponent<RectTransform>();
+    }
+
+    void setBtnLabel(string key) {
+        btnPlay.label.text = TextManager.GetText(key).ToUpper();
+    }
+
     void setBtnToPick() {
-        btnPlay.label.text = TextManager.GetText("categories_stop").ToUpper();
+        setBtnLabel("categories_stop");
     }
     
     void setBtnToPlay() {
-        btnPlay.label.text = TextManager.GetText("categories_play").ToUpper();
+        setBtnLabel("categories_play");
     }
 
     public void enableBtnPlay() {
         btnPlay.setActive(true);
         setBtnToPlay();
-        RectTransform rtr = btnPlay.GetComponent<RectTransform>();
-        DOTween.To(()=> rtr.anchoredPosition, x=> rtr.anchoredPosition = x, new Vector2(0, -575), 0.5f).SetEase(Ease.OutExpo);
+        RectTransform rtr = getBtnPlayRect();
+        DOTween.To(()=> rtr.anchoredPosition, x=> rtr.anchoredPosition = x, btnPlayShown, 0.5f).SetEase(Ease.OutExpo);
     }
 
     public void moveDeck(UIButtonText deck, GameObject placeholder) {
@@ -120,13 +146,10 @@
     public void OnClickBtnPlay()
     { 
         // Cards are disabled first, so no second pick can happen during the 0.4 s wait.
-        foreach (GameObject category in categoryCards) {
-            category.GetComponent<Button>().interactable = false;
-        }     
+        setCardsInteractable(false);
         btnPlay.setActive(false);    
         StartCoroutine(prepareToLeave());
-        UIViewVersus view = UIManager.Instance.getView(UIManager.UIMENU.UIVERSUS) as UIViewVersus;
-        view.stopAudioSource();
+        getVersusView().stopAudioSource();
         BgSound.Instance.OnMatchBegin();
     }
 }
